When a course's related content cannot be shown, the panel sometimes stays on its loading layout with no message and no way to try again. This happens when the download fails to start, or when it succeeds but its result cannot be found. A failure to start on retry is not caught at all. Every such failure should tell the user and offer a retry.

Only one kind of failure is reported to the user today. When DownloadCompleted receives suc as false, it toasts the error description and switches to LoadState.Repeat. Two neighbouring failures don't get that far. If suc is true but the manager's Find(_guid) returns null, the method simply returns. If starting the download throws, ShowExtInfo writes the exception to the log and stops, after it has already switched to LoadState.Loading. In both cases the user is left waiting for something that will never arrive. The retry handler has the opposite gap: it calls StartDownloadExtInfo with no try around it, so an exception there escapes the handler.

Two concrete cases show the difference. With suc true and no entry for the guid, the present lines leave the loading layout up and say nothing; the new ones toast the usual failure heading with a sentence saying the downloaded content was not found, then show Repeat. If the start throws an exception whose message is "disk full", the present lines only log it; the new ones still log it, then toast the heading followed by "disk full" and show Repeat. An ordinary failed download keeps its current text and its toast-then-layout order.

I want one small private method that does the toast and the layout switch, because three places now need the same pair and the heading should not be copied around. The retry handler can then go through ShowExtInfo with the stored _guid, _version and _file. That method already sets the loading layout and guards the start, so a second try/catch in the handler would only duplicate it. Letting exceptions out of ShowExtInfo for the caller to deal with is the other option, but the existing code deliberately contains them, and a caller could not switch this control's layout anyway.

The lookup uses the current _guid rather than anything from the finished task. If the control is pointed at other content while an earlier download is still running, that earlier completion can find nothing for the new guid and briefly bring up the retry layout until the current download ends. A late failure of the earlier download already does the same, so I accept this rather than widen the change to task tracking. The toast can also now appear while the control is still being configured, and callers make it visible around that time; how the toaster places a message over a control that is not yet visible still has to be checked.

Tests should pin down the missing result, a throw on first start and a throw on retry: each should end in Repeat with one toast, and neither throw should reach the caller. A successful download with a result should still end in Complete without any toast. The comments that describe the layout being left alone would become false, so they need rewording too.

@@ -75,17 +75,19 @@
         {
             if (!suc)
             {
-                ToastMessage("关联内容下载失败。\r\n" + errorDescription);
-                ShowLoadStateLayout(LoadState.Repeat);
+                ShowLoadFailed(errorDescription);
                 return;
             }
 
             // The finished task is not read here; the result is looked up by _guid, which the
-            // second Config overload set. If the manager has no entry for it, the layout is left
-            // as it was.
+            // second Config overload set. If the manager has no entry for it, there is nothing to
+            // show, so this counts as a failed load too.
             var extInfo = DradarelCourseExtInfoManager.Instance().Find(_guid);
             if (extInfo == null)
-                return;
+            {
+                ShowLoadFailed("未找到已下载的关联内容，请重试。");
+                return;
+            }
 
             ShowLoadStateLayout(LoadState.Complete);
             SetExtInfo(extInfo);
@@ -136,10 +138,19 @@
 
         // private
 
+        /// <summary>
+        /// Common end of every failed load: tells the user the reason and shows the retry layout.
+        /// </summary>
+        private void ShowLoadFailed(string reason)
+        {
+            ToastMessage("关联内容下载失败。\r\n" + reason);
+            ShowLoadStateLayout(LoadState.Repeat);
+        }
+
         private void ShowExtInfo(string guid, long version, string file)
         {
-            // Exceptions thrown while starting the download are only logged, which leaves the
-            // loading layout on screen.
+            // Exceptions thrown while starting the download are logged and then handled like a
+            // failed download, so the loading layout does not stay on screen.
             try
             {
                 ShowLoadStateLayout(LoadState.Loading);
@@ -148,6 +159,7 @@
             catch (Exception exception)
             {
                 LogHelper.WriteException(exception);
+                ShowLoadFailed(exception.Message);
             }
         }
 
@@ -608,8 +620,8 @@
 
         private void LoadWaiting_OnTryLoad()
         {
-            ShowLoadStateLayout(LoadState.Loading);
-            StartDownloadExtInfo(_guid, _version, _file);
+            // Goes through ShowExtInfo so that a retry that cannot start is reported as well.
+            ShowExtInfo(_guid, _version, _file);
         }
 
         private void ShowDetailLayout(bool visible)
